Once the coloring-page strip is built, it cannot be rebuilt while the scene runs. The resource thumbnails are made only in Start. A request to load saved thumbnails does nothing once the scroll box is visible. So when saved drawings change, for example when one is deleted, the strip keeps showing stale previews and flags until the scene reloads. Two requests made while loading is still pending also start two overlapping loads.

We need a public way to tear the strip down and rebuild it exactly as on scene start, returning to the current scroll position. Only one saved-thumbnail load should ever run at a time.

Start does three jobs in one body. It measures the panel height from the panel's grandparent RectTransform. It loads the sprites under ColoringPagesSheet, orders them into SortedColoringPageResources and makes one prefab instance per slot. Then it hides ScrollBox. After that, LoadSavedThumbsAfter starts the LoadSavedThumbs coroutine, but only while ScrollBox is inactive. That coroutine adds clear pages through AdSavedThumb and swaps colored previews onto existing thumbnails. At the end it shows the strip and restores the stored scroll position.

The gap is that nothing can run this sequence a second time. Once LoadSavedThumbs has called ScrollBox.SetActive(true), every later call to LoadSavedThumbsAfter fails the !ScrollBox.activeSelf test and returns. AdSavedThumb can add or replace a single thumbnail, and the rest of the program uses it to put a freshly saved clear page at the front. But nothing can undo a colored swap or drop a thumbnail. Take a page whose drawing is deleted after the strip is up. Its item keeps the "_total.png" sprite, the recomputed minWidth and IsColoredDrawing = true until the scene is reloaded.

A second, smaller flaw sits in the same guard. The test looks only at ScrollBox, and ScrollBox stays hidden for at least the 1.2 seconds the coroutine waits. If LoadSavedThumbsAfter is called twice in that window, two coroutines run. Each one calls AdSavedThumb for every clear file, so the second replaces the first one's thumbnails through the ContainsKey/Destroy path. The colored loop then runs twice over the values. The result probably looks right, but it loads every texture twice. Once a rebuild can also start the coroutine, this overlap matters more, so I track the running coroutine.

I want one public method that does what scene start does, from a clean slate. I considered a narrower "revert one thumbnail to its blank page" call. It would need its own way to find the resource sprite by name, reset the tint, the minWidth and the flags, and handle clear-page thumbnails that have no resource sprite behind them. It would duplicate logic that Start and LoadSavedThumbs already get right. Rebuilding reuses exactly those paths, so a rebuilt strip cannot differ from a fresh one.

To make that possible, the resource half of Start moves into a private BuildResourceThumbnails. That covers the LoadAll, the ordered fill, the compaction, the unordered append and the listing loop. Start keeps the panel-height measurement, calls the new method and then hides ScrollBox, with its existing comment about the flag. The order of work in Start is unchanged: height first, then the thumbnails, then the hide. The field doc on SortedColoringPageResources says "Start's listing loop", and that is no longer where the loop lives, so I reword it. The ColoringThumbNails doc gains a sentence saying a rebuild empties and refills it. The file header also describes the flow, so it gets a sentence about the rebuild.

The tracking is a private Coroutine field, loadSavedThumbsRoutine. LoadSavedThumbsAfter now starts the coroutine only when ScrollBox is inactive and no coroutine is stored, and it stores the one it starts. LoadSavedThumbs clears the field as its last statement, after SetScrollrectToPersistedPosition. So the field is non-null exactly while a load is in flight. That includes the one-frame yield before the scroll restore.

The public RebuildIndex first stops a running load with StopCoroutine and clears the field. If ScrollBox is active, it calls PersistScrollrectPosition, because that is the only time the ScrollRect holds a position worth keeping. When the strip is hidden, the stored value is still the one from the last time it was shown, and overwriting it with whatever the hidden rect reports would be wrong. It then destroys all thumbnails and resets SortedColoringPageResources to a new array of the same length. It calls BuildResourceThumbnails, hides ScrollBox, shows LoadingIndicator and starts LoadSavedThumbs, storing the coroutine. From there the existing coroutine does everything else. It shows the strip, hides the indicator and restores the position that was just persisted.

The slot reset needs a word. The ordered fill only writes a slot when it finds the name, and the compaction keeps every non-null entry. So what the build produces would otherwise depend on what was in the array beforehand. Since Resources returns the same set at runtime, a second build without a reset would likely come out the same. Still, starting from empty slots keeps the result a function of the resources alone, as on first start. The length is kept so the capacity stays what the field was given, and Coloring's random pick over Length sees the same shape as before. I deliberately do not reset the array in Start itself, because that would change first-run behavior if the array were ever preset.

Destroying the thumbnails has one trap. Unity's Destroy only takes effect at the end of the frame, while the new thumbnails are parented into ClearColoringpagePanel in the same frame. Clear pages then call SetAsFirstSibling. Until the end of the frame, the old objects would still be children, still in the layout, and still counted in sibling order. So each old thumbnail is deactivated and detached with transform.parent = null before Destroy. A dictionary entry can already be a destroyed object, since Unity's overloaded null makes such entries compare equal to null, so those are skipped. Then the dictionary is cleared. Thumbnails that AdSavedThumb replaced were already destroyed and removed from the dictionary by that method, so nothing in the panel is missed.

Here is a concrete case. Suppose page "x" has a saved colored drawing and the strip is shown. Then the drawing is deleted. Today LoadSavedThumbsAfter returns at once, and the "x" item keeps the saved sprite, the minWidth derived from the saved texture and IsColoredDrawing = true. After RebuildIndex, the "x" thumbnail is a fresh prefab instance with the resource sprite and a minWidth from the sprite rect's ratio times coloringpagePanelHeight. In the coroutine, saveLoad.DrawingExists("x") is false, so no swap happens and the flag stays at the prefab's default.

Here is a second case: two LoadSavedThumbsAfter calls within the first 1.2 seconds. Today that means two coroutines, each adding every clear page and loading every colored preview. With the new guard, the second call sees loadSavedThumbsRoutine set and returns, so there is one load. After that load finishes, the field is null but ScrollBox is active, so further calls are no-ops exactly as today.

There are some edge cases. RebuildIndex during a load stops the old coroutine partway. Any clear thumbnails it had added are in the dictionary and get destroyed with the rest. The rebuilt load again waits 1.2 seconds, which keeps the behavior uniform, and LoadingIndicator covers that wait. coloringpagePanelHeight is not remeasured, matching Start, which measures it once. Something to check at call sites: SaveLoad keeps a CurrentThumbnailObject taken from ColoringThumbNails. After a rebuild, that reference probably points at a destroyed object and should be refetched by name.

A test should pin down a few things. Calling LoadSavedThumbsAfter twice before the wait ends yields one set of clear thumbnails. After RebuildIndex, the panel's child count equals ColoringThumbNails.Count once the frame ends. A page whose drawing no longer exists gets its resource sprite back. The scroll position read before the rebuild is the one restored after it.

@@ -4,8 +4,10 @@
  * ColoringPageOrder, then any others after. It makes one prefab instance per page, keyed by name
  * in ColoringThumbNails, and hides the scroll box. LoadSavedThumbsAfter then runs a coroutine that
  * adds saved clear pages through AdSavedThumb and swaps colored previews onto existing thumbnails.
- * Only then does it show the strip and restore the stored horizontal scroll position. The fields
- * name, currentSprite and currentTexture serve as scratch values shared by these methods.
+ * Only then does it show the strip and restore the stored horizontal scroll position. RebuildIndex
+ * repeats the whole sequence at runtime: it stores the scroll position, destroys every thumbnail,
+ * lists the resource pages again and reruns the saved-thumbnail coroutine. The fields name,
+ * currentSprite and currentTexture serve as scratch values shared by these methods.
  */
 using System;
 using UnityEngine;
@@ -20,13 +22,15 @@
 public class InitColoringpageIndex : MonoBehaviour {
 
 	/// <summary>
-	/// Ordered sprite slots. Start's listing loop stops at the first null slot, so filled slots
-	/// must stay packed at the front.
+	/// Ordered sprite slots. The listing loop run by Start and RebuildIndex stops at the first null
+	/// slot, so filled slots must stay packed at the front. RebuildIndex empties the slots, keeping
+	/// the length, before filling them again.
 	/// </summary>
 	public Sprite[] SortedColoringPageResources = new Sprite[65];
 
 	/// <summary>
 	/// Page name to thumbnail instance. A later entry under the same name replaces the earlier one.
+	/// RebuildIndex destroys every instance, empties this and fills it again.
 	/// </summary>
 	public Dictionary<string,GameObject> ColoringThumbNails = new Dictionary<string, GameObject>();
 
@@ -58,6 +62,12 @@
 	public UnityEngine.UI.ScrollRect scrollRect;
 
 	private string name;
+
+	/// <summary>
+	/// The running LoadSavedThumbs coroutine, or null when none runs. Keeps a second load from
+	/// starting and lets RebuildIndex stop a load before tearing the strip down.
+	/// </summary>
+	private Coroutine loadSavedThumbsRoutine;
 
 	// Use this for initialization
 	void Start () {
@@ -66,6 +76,18 @@
 		// height of 300 gives a minWidth of 400.
 		coloringpagePanelHeight = ClearColoringpagePanel.transform.parent.parent.GetComponent<RectTransform>().sizeDelta.y;
 
+		BuildResourceThumbnails();
+		// Stays hidden until LoadSavedThumbs shows it. LoadSavedThumbsAfter tests this flag before
+		// starting that coroutine.
+		ScrollBox.SetActive (false);
+	}
+
+	/// <summary>
+	/// Fills SortedColoringPageResources from Resources/ColoringPagesSheet and makes one thumbnail
+	/// per filled slot. Used by Start and by RebuildIndex. It only adds to ColoringThumbNails and
+	/// the panel; it removes nothing.
+	/// </summary>
+	private void BuildResourceThumbnails () {
 		UnityEngine.Object[] ColoringPages = Resources.LoadAll("ColoringPagesSheet/");
 
 		int indexColoringpage = 0;
@@ -117,9 +139,6 @@
 
 			indexColoringpage++;
 		}
-		// Stays hidden until LoadSavedThumbs shows it. LoadSavedThumbsAfter tests this flag before
-		// starting that coroutine.
-		ScrollBox.SetActive (false);
 	}
 
 	/// <summary>
@@ -139,10 +158,62 @@
 
 	public void LoadSavedThumbsAfter()
 	{
-		if (!ScrollBox.activeSelf)
-		{
-			StartCoroutine(LoadSavedThumbs());
-		}
+		// A load already in flight is not started twice; it shows the strip itself when done.
+		if (!ScrollBox.activeSelf && loadSavedThumbsRoutine == null)
+		{
+			loadSavedThumbsRoutine = StartCoroutine(LoadSavedThumbs());
+		}
+	}
+
+	/// <summary>
+	/// Throws away every thumbnail and builds the strip again from the resource pages and the
+	/// saved drawings, as on scene start. The current horizontal scroll position is stored first,
+	/// so the rebuilt strip returns to it.
+	/// </summary>
+	public void RebuildIndex()
+	{
+		if (loadSavedThumbsRoutine != null)
+		{
+			StopCoroutine(loadSavedThumbsRoutine);
+			loadSavedThumbsRoutine = null;
+		}
+
+		// Only a shown strip has a position worth keeping. While hidden, the stored value is still
+		// the one from the last time it was shown.
+		if (ScrollBox.activeSelf)
+		{
+			PersistScrollrectPosition();
+		}
+
+		DestroyAllThumbnails();
+		// Starts from empty slots as Start does, so the result depends only on the current
+		// resources and not on what an earlier build left in the array.
+		SortedColoringPageResources = new Sprite[SortedColoringPageResources.Length];
+		BuildResourceThumbnails();
+
+		ScrollBox.SetActive (false);
+		LoadingIndicator.SetActive (true);
+		loadSavedThumbsRoutine = StartCoroutine(LoadSavedThumbs());
+	}
+
+	/// <summary>
+	/// Removes every thumbnail in ColoringThumbNails from the panel, destroys it and empties the
+	/// dictionary.
+	/// </summary>
+	private void DestroyAllThumbnails()
+	{
+		foreach (GameObject thumb in ColoringThumbNails.Values)
+		{
+			// Entries already destroyed compare equal to null.
+			if (thumb == null) continue;
+
+			// Destroy only takes effect at the end of the frame. Detaching first keeps the old
+			// thumbnails out of the panel's layout and sibling order while the new ones go in.
+			thumb.SetActive(false);
+			thumb.transform.parent = null;
+			Destroy(thumb);
+		}
+		ColoringThumbNails.Clear();
 	}
 
 	IEnumerator LoadSavedThumbs() {
@@ -194,6 +265,7 @@
 		// the scroll box was activated.
 		yield return 1;
 		SetScrollrectToPersistedPosition ();
+		loadSavedThumbsRoutine = null;
     }
 	/// <summary>
 	/// Loads a saved "_total.png" for naam and installs it as a new thumbnail in the panel. A clear
